The sync gate test is named for blocking on the first failing condition, but it never checks any precedence. Its one opted-out row has every other condition met, so a gate that reported Offline or NoIdentity for a user who has opted out would still pass. The opted-in, all-conditions-met case is also not a row of the table. Instead, a Ready check is repeated inside every row. The table should show that opting out wins over any combination of failures, and that a fully satisfied opt-in is Ready.

The theory evaluates the gate with a leading true, the opt-in flag, an identity or null, the trusted flag, the online flag, the client kind and the cloud flag. It then makes three assertions. The first compares the expected code with the code of a Blocked result. The second checks that the result is Off exactly when the row is not opted in. The third re-evaluates a fixed, fully satisfied input and expects Ready. The in-code comment says each row fails exactly one condition, and the rows bear that out. The single opted-out row is false, true, true, true, true.

The name promises that the gate blocks on the first failing condition, and opt-in is the first of them. The other assertion already states that the result is Off exactly when not opted in. But no row combines opting out with another failure. Suppose an implementation tested connectivity before the opt-in flag. The input false, true, true, true, false would then give Blocked with Offline. The table has no such row, so that implementation passes today. I want rows where opt-out meets each other failure in turn, plus one where everything fails. That turns the claim "Off exactly when not opted in" into something the table actually exercises.

I am deliberately not adding rows that mix two opted-in failures, such as no identity and offline together. Those rows would need me to assert which of AppNotServed, NoIdentity, SharedDevice or Offline wins. Nothing in the test fixes that order. The column order and the row order even disagree about cloud versus identity. Opt-out precedence, by contrast, is already asserted by the test itself, so pinning it invents no rule.

The Ready check also sits oddly. It is a constant input evaluated again on every row, so it says nothing about the row being run. I am folding the fully satisfied case into the table as the row true, true, true, true, true with no expected code. The standalone Ready expectation moves into its own fact, so the check is kept rather than dropped. With that row in the table, the per-row assertions need to tell Ready apart from Off and Blocked. The existing comment says an opted-in evaluation is either Blocked or Ready, so a null expected code on an opted-in row can only mean Ready. I add two assertions. The result is Ready exactly when the row is opted in and expects no code, and Blocked exactly when a code is expected. For the opted-out rows both sides of these are false and the Off assertion does the work. For the Blocked rows, the code comparison and the Blocked check agree.

Here is how the example rows behave. For false, true, true, true, false, null, a correct gate returns Off. The code of a non-Blocked result is null, which equals the expected null. The result is Off, which matches opted-out. It is neither Ready nor Blocked, which matches the false values expected. A gate that blocks on Offline first would fail the very first assertion, since Offline is not null. For true, true, true, true, true, null, a correct gate returns Ready. The code is null, the result is not Off, and it is Ready and not Blocked. An implementation that wrongly gave Off here would fail the opt-in assertion.

The in-code comment has to change because it becomes false. It says each row fails exactly one condition, yet the all-false opted-out row fails five. I am rewording it to say that opted-in rows fail at most one condition, and that opted-out rows may fail several but still yield no problem. The comment above the Off assertion gets the "whatever else fails" qualifier and now describes the Ready/Blocked split by expected code. A short summary on the theory records that opting out wins.

The method name stays as it is. The theory's parameter list and the Me identity are unchanged, so other tests in the class are unaffected. The new fact reuses exactly the input the old inline assertion used, with the same native-sip-phone kind and all flags true. It is written as an expression-bodied test, since it holds a single assertion.

In total the table grows by six rows: five opted-out combinations and one all-clear opted-in row. There are two new per-row assertions, a rewritten comment, a summary, and the relocated Ready fact. No existing check is loosened.

@@ -111,8 +111,18 @@
 
     private static readonly PrefIdentity Me = new("garvora", "o1", "u1", "native-sip-phone", "d1");
 
+    /// <summary>
+    /// Opting out is checked first: an opted-out row is Off even when identity, cloud, trust or
+    /// connectivity also fail. Opted in with every condition met is Ready.
+    /// </summary>
     [Theory]
     [InlineData(false, true, true, true, true, null)]
+    [InlineData(false, false, true, true, true, null)]
+    [InlineData(false, true, false, true, true, null)]
+    [InlineData(false, true, true, false, true, null)]
+    [InlineData(false, true, true, true, false, null)]
+    [InlineData(false, false, false, false, false, null)]
+    [InlineData(true, true, true, true, true, null)]
     [InlineData(true, true, false, true, true, ProblemCode.AppNotServed)]
     [InlineData(true, false, true, true, true, ProblemCode.NoIdentity)]
     [InlineData(true, true, true, false, true, ProblemCode.SharedDevice)]
@@ -120,14 +130,19 @@
     public void Sync_gate_blocks_on_the_first_failing_condition(bool optedIn, bool identity, bool cloud, bool trusted, bool online, ProblemCode? code)
     {
         // The constructor arguments are a leading true, then opt-in, identity, trusted device,
-        // online, the client kind and the cloud flag. Each row fails exactly one condition, so the
-        // expected code ties each condition to its problem: cloud to AppNotServed, trust to
-        // SharedDevice.
+        // online, the client kind and the cloud flag. Opted-in rows fail at most one condition, so
+        // the expected code ties each condition to its problem: cloud to AppNotServed, trust to
+        // SharedDevice. Opted-out rows may fail several conditions and must still yield no problem.
         var state = SyncGate.Evaluate(new(true, optedIn, identity ? Me : null, trusted, online, "native-sip-phone", cloud));
         Assert.Equal(code, (state as SyncGate.State.Blocked)?.Problem.Code);
-        // The result is Off exactly when not opted in. An opted-in evaluation is either Blocked or
-        // Ready.
+        // The result is Off exactly when not opted in, whatever else fails. An opted-in evaluation
+        // is Ready when no code is expected and Blocked otherwise.
         Assert.Equal(optedIn, state is not SyncGate.State.Off);
+        Assert.Equal(optedIn && code is null, state is SyncGate.State.Ready);
+        Assert.Equal(code is not null, state is SyncGate.State.Blocked);
+    }
+
+    [Fact]
+    public void Sync_gate_is_ready_when_opted_in_and_every_condition_holds() =>
         Assert.IsType<SyncGate.State.Ready>(SyncGate.Evaluate(new(true, true, Me, true, true, "native-sip-phone", true)));
-    }
 }
